Once a break structure has been read through, the only way to bring it back to its starting state is the full initialisation. That also wipes the table, alias, ordering, general filter, row limit and break columns. Code that wants to read the same definition again, perhaps with another filter, has to rebuild everything or reset the leftover fields by hand and hope none is missed. Make it possible to restart the reading while keeping the definition, including the sub-loop setting and nested break structure. Full initialisation must keep giving exactly the values it gives today.

Initialize handles two kinds of field as if they were one. Some describe what is to be read: the alias, the ordering, szQryWhereAll, szLstFieldsForSelect, the row limit, the break array and its count. Others only record how far a reading has got or what it has produced: bDebBcle, bFinBcle, bBoucleActivee, lNbreEnregInTable, the recordset and a few working strings. All of them go back to defaults together, so a caller cannot ask for the second kind alone. Reading the same definition twice means either losing it or picking out the leftover fields by hand.

A concrete case shows the cost. Take a structure with szTableName "FACTURE", szQryWhereAll "Annee = 2023", lLimiteSupBorneMax 500 and lNbreTpiRupt 2, whose loop has ended with bDebBcle false, bFinBcle true and lNbreEnregInTable 340. Calling Initialize does put the loop back at its start, with bDebBcle true, bFinBcle false and a count of 0. It also leaves the table name and filter empty, the limit at 30000 and the number of breaks at 0. With RazEtatBoucle, the three loop values come back the same way, while "FACTURE", "Annee = 2023", 500 and 2 stay where they are.

The line between the two groups needs care, because the field names alone do not settle it. The shared database library writes szCodeAffRuptTpi, szLstDictinct and lNbreEnregInTable itself, and it extends szQryWhereRupt from the current values of the break columns, so these are products of a reading. It also appends " As " and the alias to szQrySelect, which suggests that this text is probably assembled from the definition too. I put szQrySelect with the working fields for that reason. A caller that fills szQrySelect or szQryWhereRupt directly has to do so again after a restart, and the method's remarks say so.

The library also sets bDebBcle, bFinBcle and bBoucleActivee at certain points, so part of a restart probably happens there already. I do not want to depend on that. Whether every path through the library passes those assignments still has to be checked, and a structure that knows its own starting state is easier to trust than one that relies on the next reader to tidy up.

The simplest alternative is a boolean argument on Initialize that skips the definition. I decide against it, because the method would then do two different things depending on a bare true or false, and each assignment would need sorting under a condition. Copying the definition into a fresh structure is no better, since it allocates another 102 slots only to replace them with the ones already held. A separate method that Initialize itself calls keeps one list of loop defaults, so a full initialisation and a restart cannot drift apart.

Initialize must end with the same result as before. The assignments that move carry the same values, and none of them reads another field, so their order among the defaults does not matter. The call takes the place where the recordset was created, after the array is allocated and before RazTableauStruTpiRuptTab fills it. On a new object a caller still finds bDebBcle true, bFinBcle false, lNbreEnregInTable 0, the limit at 30000 and an unused recordset.

The nested structure in strRuptBclePro is a harder choice. Initialize replaces it with a new one, but on a restart that could throw away settings the caller has placed there while bSousBoucleWithStruRuptBclePro still says the sub-loop is wanted. I keep both the flag and the nested object, so their agreement is preserved. The consequence is that any loop state inside the nested object survives, and a caller using a sub-loop has to restart that part itself. The break slots are likewise left alone, and whether a slot holds anything that changes during a reading still has to be checked.

The recordset gets the same treatment as in Initialize: a new one is assigned. If the previous one is still open, the restart does not close it, because another variable may refer to it and closing would pull it away from under that code. The remarks state this. The record count goes back to 0 instead of being kept, since the filter may well change between two readings and an old count would then be wrong.

A test should fill every field with a value that differs from its default, call RazEtatBoucle, and check both halves: the working fields are at their starting values, and the definition, the limit, the sub-loop flag, the nested object and the array are unchanged, the last two by reference. A second test should call Initialize on the same filled structure and confirm the full set of defaults, including the 30000 limit and a break count of 0. That one guards against a field falling between the two methods when somebody extends the class.

@@ -2,7 +2,8 @@
  * Describes the break columns applied while reading rows from a table: table, alias, ordering,
  * filter and select clauses as strings, loop state flags, a row limit, a nested break structure,
  * an array of per-column break definitions, and a recordset. Initialize sets the defaults and then
- * fills the whole break array through RazTableauStruTpiRuptTab.
+ * fills the whole break array through RazTableauStruTpiRuptTab. RazEtatBoucle resets only what one
+ * reading leaves behind, so that the same definition can be read again from the start.
  */
 using ADODB;
 
@@ -23,6 +24,8 @@
         public string szQrySelect;
         public string szLstDictinct;
         public string szLstFieldsForSelect;
+        // Loop state, reset by RazEtatBoucle, except bSousBoucleWithStruRuptBclePro, which is a
+        // setting and keeps its value.
         public bool bDebBcle;
         public bool bFinBcle;
         public bool bSousBoucleWithStruRuptBclePro;
@@ -34,34 +37,54 @@
         public int lNbreTpiRupt;
         public Recordset rcdTpi;
 
+        /// <summary>
+        /// Sets every field to its default: the definition, the loop state and the break columns.
+        /// To read the same definition again, use RazEtatBoucle instead.
+        /// </summary>
         public void Initialize()
         {
-            this.szCodeAffRuptTpi = "";
             this.szMessRechAffLigneStatus = "Rechercher les données";
             this.szTableName = "";
             this.szAliasName = "";
             this.szOrderBy = "";
             this.szQryWhereAll = "";
-            this.szQryWhereRupt = "";
-            this.szQrySelect = "";
-            this.szLstDictinct = "";
             this.szLstFieldsForSelect = "";
-            // A fresh structure starts at the beginning of its loop, not at the end.
-            this.bDebBcle = true;
-            this.bFinBcle = false;
             this.bSousBoucleWithStruRuptBclePro = false;
-            this.bBoucleActivee = false;
             // Default upper limit of 30000.
             this.lLimiteSupBorneMax = 30000;
-            this.lNbreEnregInTable = 0;
             this.strRuptBclePro = new StruRuptBclePro();
             this.strRuptBclePro.Initialize();
             // 102 slots, indexed 0 through 101.
             this.strTpiRuptTab = new StruTpiRuptTab[0 + 102];
             this.lNbreTpiRupt = 0;
-            this.rcdTpi = new Recordset();
+            // The working strings, loop flags, record count and recordset get their defaults here.
+            this.RazEtatBoucle();
             // Must come after the array is allocated, because the reset writes into every slot.
             this.RazTableauStruTpiRuptTab();
+        }
+        /// <summary>
+        /// Puts the structure back at the start of its loop and keeps its definition.
+        /// </summary>
+        /// <remarks>
+        /// Kept: table, alias, ordering, general filter, fields to select, status message, row
+        /// limit, sub-loop setting, nested break structure, break columns and their number.
+        /// A caller that fills szQrySelect or szQryWhereRupt itself must do so again afterwards.
+        /// A recordset that is still open is replaced, not closed: closing it is up to the caller.
+        /// </remarks>
+        public void RazEtatBoucle()
+        {
+            // Texts produced by a reading.
+            this.szCodeAffRuptTpi = "";
+            this.szQryWhereRupt = "";
+            this.szQrySelect = "";
+            this.szLstDictinct = "";
+            // The structure stands at the beginning of its loop, not at the end.
+            this.bDebBcle = true;
+            this.bFinBcle = false;
+            this.bBoucleActivee = false;
+            // The filter may change before the next reading, so the old count is not kept.
+            this.lNbreEnregInTable = 0;
+            this.rcdTpi = new Recordset();
         }
         public void RazTableauStruTpiRuptTab()
         {
